When zoom SQL cannot be built, the report leaves the project user's mrModeleEC pointing at its own model. Both SQLZoomAvecChargement and SQLZoomSansChargement reset it, and free their working lists, only if every step succeeds. An exception from a formula, a join or a filter therefore leaves shared state behind that can mislead whatever runs next in the same project.

After either method ends, normally or not, mrModeleEC should be null and the lists created along the way should be freed. The exception must still reach the caller, and the SQL text must stay exactly as it is.

Both zoom builders work through a piece of state that is not theirs. They set mrModeleEC on the mrUtilisateur of the project that owns the report, build the SQL text while it points at FmrModele, and set it back to null at the end. The property lives on the project's user, so it outlives the call. A wrong value there is visible to anything else that works with that same user, probably including the next formula that asks which model is current.

The weakness is that the reset is an ordinary statement at the bottom of each method. In SQLZoomAvecChargement it comes right after the call to ClassGenererWHERE, and in SQLZoomSansChargement it comes after the same generator and after the join list is freed. If anything between the assignment and that point throws, the reset never runs. The Free calls sit in the same position, so the working lists are skipped too.

Take a loaded model whose WHERE generation throws, for instance on a filter that cannot be expressed. Under the present lines mrModeleEC equals this report's FmrModele before the call to ClassGenererWHERE, and it still equals FmrModele once the exception has left SQLZoomAvecChargement. ChampBISansGroupeList is never freed. With the reset and the Free in a finally block, the same input ends with mrModeleEC at null, the list freed, and the same exception arriving at the caller.

The unloaded variant has more to lose. It creates tempJointureList, SelectChampList, tempTableList and tableList, and it frees them at different moments. If ClassRemplirListeJointureIntelligente throws, tableList is already freed, but the other three are not and mrModeleEC still points at the model. I want one place that owns all four lists and one finally block that ends their life, so the cleanup no longer depends on how far the build got.

The direct way is to wrap each whole body in a try block, but that pushes two long methods one level deeper and keeps setup, text building and cleanup mixed together. I prefer to let each public method own only the lifetime: create the lists, fill them, set mrModeleEC, ask for the text, clean up. The text building moves into private methods that receive the finished lists. Those have nothing to release and can simply return their string.

For SQLZoomSansChargement there are two distinct stages behind that frame. One extends the selected fields with the link fields of their tables, the other writes SELECT, FROM and WHERE. The join helper sits between them and fills both tempJointureList and tempTableList, so I call it from the public method. The order then reads plainly: reassign virtual links, gather source fields, set the model, add link fields, choose joins, generate the text.

That order matters and must not shift. RemplirChampSourceSsChargementZoomList sets mrModeleEC itself and resets it to null on its way out, as the existing comment warns. The assignment to FmrModele therefore has to stay after that call and before the link fields are collected. I keep the warning next to the call, because anyone who tidies the two statements into the opposite order would run the rest of the build with a null model.

Another option is to remember the value mrModeleEC had on entry and restore that instead of null. It looks more careful for nested use, but it changes what callers find after a successful call, since today they always find null. The nested call also resets to null, so restoring in only two places would give a mixed convention. Null after every exit is the convention the code already follows on success, and I extend it to failure.

There is one more temporary list inside the link-field stage. For a selected field that is not owned by a table, tempChampList is created, filled by RemplirChampSourceUtilise, walked and freed, once for each such field. An exception in the fill or the walk skips that Free. Since the list is local to one turn of the loop, its own try and finally there is the natural fit. The outer finally cannot reach it without making it outlive its use.

The successful path should produce the same results. Suppose a BI field has two source fields, both owned by one table that is not yet in tableList. The first IndexOf gives -1 and the table is added. The second finds it at a position other than -1 and adds nothing. Under the present lines tableList gains one entry and tempChampList is freed after the loop. Under the new lines the same one entry is gained and the Free happens in the finally block.

The one visible timing change concerns tableList. At present it is freed as soon as the link fields are in SelectChampList, before the joins are chosen. With the public method as owner it lives until the end of the call. It holds references to tables and nothing later reads it, so the cost is a small list kept slightly longer. In return there is a single cleanup block instead of a second one just for that list.

I do not catch anything. A finally block without a catch lets the original exception through with its type and message, which a caller that reports the failure probably relies on. The return sits inside the try block, so the string is complete before the lists are freed, and nothing in the text generation touches a list that has already gone. The public names, parameters and return types stay as they are, so existing callers still compile.

Some edge cases deserve a thought. If filling the lists fails before mrModeleEC is assigned, the finally block still writes null, which is what a completed call would leave as well. An empty selection behaves as today, because the text building statements are the same and only their surroundings differ. If the project owner cannot be resolved at all, the access to mrUtilisateur fails in the try block and again in the finally block. No zoom works in that situation in any case.

A test should pin two things for each method. With a valid report, the returned string matches the present one character for character, line breaks included, and mrModeleEC is null afterwards. With a filter or formula that throws, the same exception reaches the test and mrModeleEC is null again. A second zoom on another report of the same project, run straight after the failure, should give the text it gives on its own. Whether the project classes can be faked easily enough for this still has to be checked.

@@ -25,14 +25,27 @@
 	
 		public String SQLZoomAvecChargement()
 		{
-			int i;
-	
-			// Local list of the report's non-group BI fields; it is filled just below and freed
-			// before returning.
+			// Local list of the report's non-group BI fields. It only references them, and it is
+			// freed whether or not the SQL could be built.
 			mrChampBI.TmrChampBIList ChampBISansGroupeList = new mrChampBI.TmrChampBIList();
-			RemplirChampBISansGroupeList(ChampBISansGroupeList);
-	
-			((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = this.FmrModele;
+			try 
+			{
+				RemplirChampBISansGroupeList(ChampBISansGroupeList);
+				((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = this.FmrModele;
+				return this.GenererSQLZoomAvecChargement(ChampBISansGroupeList);
+			}
+			finally
+			{
+				((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = null;
+				ChampBISansGroupeList.Free();
+			}
+		}
+
+		// Writes the zoom SQL over the model's own table. The caller sets mrModeleEC beforehand
+		// and keeps ownership of the list.
+		private string GenererSQLZoomAvecChargement(mrChampBI.TmrChampBIList ChampBISansGroupeList)
+		{
+			int i;
 	
 			// SELECT
 			
@@ -82,11 +95,6 @@
 			
 			Result += mrGenerateurSQL.TmrGenerateurSQL.ClassGenererWHERE(mrGenerateurSQL.TmrGenerateurSQL.GeneratorMetaclass.Instance, null, true, null, null, this.mrFiltreWhere, ((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrFiltreWhere, null);
 					
-			((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = null;
-
-			// The list only references the report's fields, and it is freed once the SQL string is
-			// complete.
-			ChampBISansGroupeList.Free();
 			return Result;
 		}
 		
@@ -97,30 +105,44 @@
 		/// </summary>
 		public String SQLZoomSansChargement(mrTable.TmrTableList aTableDisponibleList)
 		{
+			mrJointure.TmrJointureList tempJointureList = new mrJointure.TmrJointureList();
+			mrChamp.TmrChampList SelectChampList = new mrChamp.TmrChampList();
+			mrTable.TmrTableList tempTableList = new mrTable.TmrTableList();
+			// Distinct tables that own the selected fields, used only to find link fields.
+			mrTable.TmrTableList tableList = new mrTable.TmrTableList();
+			try 
+			{
+				// Virtual-link fields are reassigned against the available tables before any source
+				// fields are gathered.
+				this.FmrModele.ReaffecterChampDansLienVirtuel(aTableDisponibleList, this.FmrChampBIList);
+				// This call sets mrModeleEC and resets it to null in its finally block, so the owner's
+				// mrModeleEC has to be set again after it returns, as the next statement does.
+				this.RemplirChampSourceSsChargementZoomList(SelectChampList, aTableDisponibleList);
+				((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = this.FmrModele;
+
+				this.AjouterChampLienZoomList(SelectChampList, tableList);
+				// Fills tempJointureList and tempTableList from the model, the available tables and
+				// the final field list. Both lists are then used by the FROM and WHERE generators.
+				mrOwnerFiltre.TmrOwnerFiltre.ClassRemplirListeJointureIntelligente(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TmrReportFactory, this.FmrModele, aTableDisponibleList, SelectChampList, tempJointureList, tempTableList);
+				return this.GenererSQLZoomSansChargement(SelectChampList, tempJointureList, tempTableList);
+			}
+			finally
+			{
+				((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = null;
+				tableList.Free();
+				tempJointureList.Free();
+				tempTableList.Free();
+				SelectChampList.Free();
+			}
+		}
+
+		// Collects in tableList the tables behind the selected fields, then appends the link
+		// fields of those tables to SelectChampList. The caller owns both lists.
+		private void AjouterChampLienZoomList(mrChamp.TmrChampList SelectChampList, mrTable.TmrTableList tableList)
+		{
 			int a;
 			int b;
-			
 			mrChamp.TmrChampList tempChampList;
-			mrChamp.TmrChampList SelectChampList;
-	
-			mrJointure.TmrJointureList tempJointureList = new mrJointure.TmrJointureList();
-	
-			// Virtual-link fields are reassigned against the available tables before any source
-			// fields are gathered.
-			this.FmrModele.ReaffecterChampDansLienVirtuel(aTableDisponibleList, this.FmrChampBIList);
-			SelectChampList = new mrChamp.TmrChampList();
-			// This call sets mrModeleEC and resets it to null in its finally block, so the owner's
-			// mrModeleEC has to be set again after it returns, as the next statement does.
-			this.RemplirChampSourceSsChargementZoomList(SelectChampList, aTableDisponibleList);
-	
-			((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = this.FmrModele;
-	
-			//tempTableList
-			mrTable.TmrTableList tempTableList = new mrTable.TmrTableList();
-			// Distinct tables that own the selected fields, used only to find link fields and
-			// freed after that.
-			mrTable.TmrTableList tableList;
-			tableList = new mrTable.TmrTableList();
 	
 			// Le remplir avec les champs de la selectFiltreList
 			for (a = 0;a <= SelectChampList.Count - 1;a ++)
@@ -138,19 +160,24 @@
 				{
 					// The source-field list is rebuilt and freed for each BI field.
 					tempChampList = new mrChamp.TmrChampList();
-					((mrChampBI.TmrChampBI) SelectChampList[a]).RemplirChampSourceUtilise(tempChampList, false, true);
-	
-					for (b = 0;b <= tempChampList.Count - 1;b ++)
-					{
-						if (TComponentHelper.get_Owner(tempChampList[b]) is mrTable.TmrTable)
-						{
-							if (tableList.IndexOf(TComponentHelper.get_Owner(tempChampList[b])) == -1)
-							{
-								tableList.Add(TComponentHelper.get_Owner(tempChampList[b]));
-							}
-						}
-					}
-					tempChampList.Free();
+					try 
+					{
+						((mrChampBI.TmrChampBI) SelectChampList[a]).RemplirChampSourceUtilise(tempChampList, false, true);
+						for (b = 0;b <= tempChampList.Count - 1;b ++)
+						{
+							if (TComponentHelper.get_Owner(tempChampList[b]) is mrTable.TmrTable)
+							{
+								if (tableList.IndexOf(TComponentHelper.get_Owner(tempChampList[b])) == -1)
+								{
+									tableList.Add(TComponentHelper.get_Owner(tempChampList[b]));
+								}
+							}
+						}
+					}
+					finally
+					{
+						tempChampList.Free();
+					}
 				}
 			}
 			
@@ -171,12 +198,13 @@
 					}
 				}
 			} 
-			// The table list is no longer needed once the extra fields are in SelectChampList.
-			tableList.Free();
-			
-			// Fills tempJointureList and tempTableList from the model, the available tables and
-			// the final field list. Both lists are passed to the FROM and WHERE generators below.
-			mrOwnerFiltre.TmrOwnerFiltre.ClassRemplirListeJointureIntelligente(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as TmrReportFactory, this.FmrModele, aTableDisponibleList, SelectChampList, tempJointureList, tempTableList);
+		}
+
+		// Writes the zoom SQL from the final fields, joins and tables. The caller sets mrModeleEC
+		// beforehand and keeps ownership of the lists.
+		private string GenererSQLZoomSansChargement(mrChamp.TmrChampList SelectChampList, mrJointure.TmrJointureList tempJointureList, mrTable.TmrTableList tempTableList)
+		{
+			int a;
 			
 			// SELECT
 			string Result = "SELECT " + "\r" + "\n";
@@ -209,14 +237,6 @@
 			// WHERE
 			Result += mrGenerateurSQL.TmrGenerateurSQL.ClassGenererWHERE(mrGenerateurSQL.TmrGenerateurSQL.GeneratorMetaclass.Instance, tempTableList, true, tempJointureList, this.FmrModele.mrFiltreWhere, this.mrFiltreWhere, ((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrFiltreWhere, null);
 					
-			// The join list is freed only after both FROM and WHERE have used it.
-			tempJointureList.Free();
-			
-			((mrProjet.TmrProjet) TComponentHelper.get_Owner(this)).mrUtilisateur.mrModeleEC = null;
-	
-			tempTableList.Free();
-			SelectChampList.Free();
-	
 			return Result;
 		}
 
